The image popup can only ever show one picture. When a screen has several related photos, the user has to dismiss the popup and open it again for each one, which makes comparing them tedious.

Let a caller hand the popup a set of image URIs and say which one to open on, and let the user step back and forth through them without leaving the dialog. There should be no way to step past either end. If the system re-creates the popup, it should come back on the picture the user had reached. A starting position outside the set is a caller error. Callers that pass a single image must see no difference.

The popup is built around one string. The constructor puts it in the imageUri field and in the fragment Arguments, OnCreate reads it back if the field is null, and OnCreateView passes it to DisplayImage once. Nothing in that chain has any notion of a neighbouring picture, so the dialog cannot move on to another one whatever the host screen knows. The need is therefore for a small amount of extra state and a way for the user to drive it.

The existing caller builds the popup from an activity and a photo view's ImageUri, so the constructor taking one string has to keep its signature and its behaviour. I leave it as it is and add a second one that takes an array and a starting position. With three parameters against two, overload resolution for today's call cannot become ambiguous, even if someone passes a literal null for the URI.

I considered replacing imageUri with an array everywhere and treating one image as an array of length one. That looks tidier, but it changes the Arguments key for the single case and forces me to decide what an absent array means after a restore. Keeping imageUri as "the image on screen now" and making the array optional is less intrusive: when imageUris is null, the single-image path runs as it does today, and DisplayImage(imageUri) in OnCreateView is right in both cases.

The new constructor chains to the old one with imageUris[startIndex]. That indexing doubles as the check on the starting position: an empty array, or a position outside it, fails immediately where the caller made the mistake, and not later while the dialog is being built. After chaining, Arguments is already set, so I only put the array and the index into the same bundle.

Restoring needs more care than before. Arguments describes how the popup was opened, so taken alone it would bring the user back to the starting picture. I save the current index in OnSaveInstanceState and let OnCreate prefer it over the one from Arguments. The saved index is applied only when there is an array, and it also refreshes imageUri, because by then imageUri has been read from Arguments and holds the starting picture. The base call stays first in the save method, since DialogFragment stores its own dialog state there.

Take three URIs, a, b and c, with the popup opened on b. Under the present lines the popup gets only b, shows it, and the sole way to c is to dismiss and construct another popup. Under the new lines the index starts at 1 and both step buttons are visible. Pressing next makes the index 2, sets imageUri to c, displays it and hides the next button while previous stays. If the system then re-creates the fragment, Arguments gives index 1, the saved state gives 2, and imageUri becomes c before the view is built.

Take a single URI instead, as the current caller supplies. The array field stays null, and after a re-creation GetStringArray finds no such key and returns null as well. The condition in OnCreateView fails, no step buttons are created, and the user sees the picture and the cancel button as now. A set with only one entry also gets no buttons, because the condition asks for more than one: two permanently hidden controls would serve nobody.

For the controls I use the same SmartImageButton as the cancel button, with the same ConvertDip(60) size, so the touch targets match. The icons come from the platform's own media previous and next drawables, which avoids adding resources to the project for this. They sit at the left and right edges, centred vertically, which keeps them away from the cancel button at the top right in any dialog of reasonable height.

Order of insertion matters a little. The step buttons go in after the image, so they are drawn above it, and before the cancel button. If the dialog is ever so short that next and cancel overlap, cancel ends up on top and the user can still get out. I also thought about swiping between pictures, but SmartPhotoView probably uses drag gestures for panning a zoomed image, and the two would compete. Buttons are unambiguous.

At the ends I hide the button that leads nowhere and do not wrap around, since wrapping leaves the user unsure whether they have seen everything. Hiding alone is not quite enough, though. Click handling on Android is posted to the message queue, so two very quick taps could deliver a second click after the button has been hidden. The step handler therefore checks the new index against the bounds itself and does nothing if it falls outside, so imageUris is never indexed with -1 or with its length.

One thing to confirm on a device is how DisplayImage behaves when it is called again on the same view. It probably loads asynchronously, and if so, fast stepping should end with the last requested picture and not with whichever load finishes last. Whether the zoom level resets between pictures also belongs to that control. Neither seems a reason to build a new view for every step, which would mean rearranging the layout under the buttons.

Tests should pin down the state first: opened on b of three, one step forward and a save followed by a restore must land on c, and a restore without any step must land on b. Next, the boundaries: previous is hidden on the first picture, next on the last, and an extra step beyond either leaves the index alone. Finally, a popup built from one URI should contain no step buttons, both when fresh and after re-creation, and a starting position equal to the array's length should throw from the constructor. The comments that speak of a single image and of both fields starting null need rewording too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Shows a single image, given by URI, in a dialog, with a square cancel button at the top right
- * that dismisses it. The URI is kept both in a field and in the fragment Arguments. When the
- * system re-creates the fragment through the empty constructor, OnCreate can then restore the URI
+ * Shows an image, given by URI, in a dialog, with a square cancel button at the top right that
+ * dismisses it. Given several URIs, it shows one at a time, with buttons at the left and right
+ * edges to step between them. The URIs are kept both in fields and in the fragment Arguments. When
+ * the system re-creates the fragment through the empty constructor, OnCreate can then restore them
  * and the host activity, which must be a SmartActivity. OnCreateDialog builds and shows the
  * dialog, and OnCreateView builds its content from code.
  */
@@ -28,11 +29,19 @@
         /// Activity.
         /// </summary>
         private SmartActivity activity;
+        /// <summary>
+        /// The image on screen now.
+        /// </summary>
         private string imageUri;
+        /// <summary>
+        /// All images to step through, or null when the popup was opened for a single image.
+        /// </summary>
+        private string[] imageUris;
+        private int imageIndex;
 
         /// <summary>
-        /// Android calls this parameterless constructor when it restores the fragment, so both
-        /// fields start null here.
+        /// Android calls this parameterless constructor when it restores the fragment, so no
+        /// field is set here. OnCreate fills them in.
         /// </summary>
         public SImagePopup()
         {
@@ -48,6 +57,19 @@
             Arguments = args;
         }
 
+        /// <summary>
+        /// Opens the popup on imageUris[startIndex] and lets the user step through the others.
+        /// startIndex must lie within imageUris.
+        /// </summary>
+        public SImagePopup(SmartActivity activity, string[] imageUris, int startIndex)
+            : this(activity, imageUris[startIndex])
+        {
+            this.imageUris = imageUris;
+            imageIndex = startIndex;
+            Arguments.PutStringArray("imageUris", imageUris);
+            Arguments.PutInt("imageIndex", startIndex);
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -57,6 +79,23 @@
                 activity = Activity as SmartActivity;
             if (imageUri == null && Arguments != null)
                 imageUri = Arguments.GetString("imageUri");
+            if (imageUris == null && Arguments != null)
+            {
+                imageUris = Arguments.GetStringArray("imageUris");
+                imageIndex = Arguments.GetInt("imageIndex");
+            }
+            // Arguments hold the starting image; the saved index is the one the user had reached.
+            if (imageUris != null && savedInstanceState != null)
+            {
+                imageIndex = savedInstanceState.GetInt("imageIndex", imageIndex);
+                imageUri = imageUris[imageIndex];
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("imageIndex", imageIndex);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -86,6 +125,8 @@
             imageView.SetAdjustViewBounds(true);
             imageView.DisplayImage(imageUri);
             layout.AddView(imageView);
+            if (imageUris != null && imageUris.Length > 1)
+                AddNavigation(layout, imageView);
 
             // The button is added after the image, so RelativeLayout draws it on top. It is sized
             // with ConvertDip(60) and pinned to the parent's right edge.
@@ -110,5 +151,47 @@
 
             return layout;
         }
+
+        private void AddNavigation(RelativeLayout layout, SmartPhotoView imageView)
+        {
+            var previousButton = CreateNavigationButton(Android.Resource.Drawable.IcMediaPrevious, LayoutRules.AlignParentLeft);
+            var nextButton = CreateNavigationButton(Android.Resource.Drawable.IcMediaNext, LayoutRules.AlignParentRight);
+
+            Action updateButtons = () =>
+            {
+                previousButton.Visibility = imageIndex > 0 ? ViewStates.Visible : ViewStates.Invisible;
+                nextButton.Visibility = imageIndex < imageUris.Length - 1 ? ViewStates.Visible : ViewStates.Invisible;
+            };
+            Action<int> moveBy = offset =>
+            {
+                // A click that was already queued can still arrive after its button was hidden.
+                var newIndex = imageIndex + offset;
+                if (newIndex < 0 || newIndex >= imageUris.Length)
+                    return;
+
+                imageIndex = newIndex;
+                imageUri = imageUris[imageIndex];
+                imageView.DisplayImage(imageUri);
+                updateButtons();
+            };
+            previousButton.Click += (sender, args) => moveBy(-1);
+            nextButton.Click += (sender, args) => moveBy(1);
+
+            updateButtons();
+            layout.AddView(previousButton);
+            layout.AddView(nextButton);
+        }
+
+        private SmartImageButton CreateNavigationButton(int imageResource, LayoutRules side)
+        {
+            var button = new SmartImageButton(activity);
+            var buttonParams = new RelativeLayout.LayoutParams((int)activity.ConvertDip(60), (int)activity.ConvertDip(60));
+            buttonParams.AddRule(side);
+            buttonParams.AddRule(LayoutRules.CenterVertical);
+            button.LayoutParameters = buttonParams;
+            button.SetScaleType(ImageView.ScaleType.FitCenter);
+            button.SetImageResource(imageResource);
+            return button;
+        }
     }
 }
